The tests for refused requests only check that the console prints "Success: False" and the reason. They never check that a refusal prints no details, so a console that printed a stale or half-filled user or group after a failure would still pass. The UserMgmt user lookup has no refusal case at all, unlike the UserMgmt group lookup and UserGetDetails. I want every refusal in this collection pinned down: the reason is reported and no user, group or newly created ids are printed. The UserMgmt user lookup also needs a test for an unknown user.

Each refusal test here stops after the positive half. `UserGetDetailsOfAnUnknownUserIsRefusedWithTheReason` checks for "Success: False" and the quoted unknown id. `UserMgmtOfAnUnknownGroupIsRefused` checks for "Success: False" and the error message. The second `UserCreate` call in the ordered create test checks for "Success: False" and the certificate message. None of them asks what else appears in the output. That matters because the console prints details in fixed shapes: "Username: …" and "\tGroup: …" for UserGetDetails, a "USER GROUP DETAILS:" header with "- - - userName:" lines for a group, and "User id: BRG-…" plus a 36-character "SEI2 id:" for a created user. If a failure path printed any of those from an empty or previous answer, every current test would still pass.

The second gap is the UserMgmt user lookup. `UserMgmtUserGetPrintsUserDetails` covers the good case, but no test sends the same request for an id the service does not know. The group branch has such a test and UserGetDetails has one, so this is the one lookup in the file without a refused case.

For the new case I reuse the pattern that already appears twice. `DataFile` copies `usermgmt_user_get.xml` under a new name and replaces "BRG-000000026" with "BRG-000000999". The good-case test prints "- userName: Bundle Reporter", the same user that UserGetDetails finds under BRG-000000026, so the usermgmt data probably asks for that id too. That still has to hold for the replacement to bite. I give the copy its own name, `usermgmt_user_unknown.xml`, so it cannot collide with the unmodified copy that the other test writes.

I need to decide how much of the UserMgmt error text to assert. For groups the visible message is "Error message: No user group has the id 'GRP-999999'". I don't want to guess the exact user wording, so the new test asserts the "Error message: " prefix, the quoted id "'BRG-000000999'" (all three refusal texts in this file quote the offending id), and the "OPERATION: UserMgmt" line. It then asserts that neither "USER DETAILS:" nor "- userName:" appears. Together these say the request reached the UserMgmt operation, was refused for the right id, and printed nothing about a user.

The other three places gain only negative checks. The unknown UserGetDetails case must not contain "Username:" or "\tGroup:". The unknown group case must not contain "USER GROUP DETAILS:" or "- - - userName:". The refused second create must not match `User id: BRG-\d+` or `SEI2 id: [0-9a-f-]{36}`. For the user id I use a regex with `\d+` rather than a plain "User id:" search, because a failure might print the label with an empty value. That is harmless, and the test should not forbid it. Every existing assertion stays as it is, so nothing is loosened.

Take the create test as an example. On the first run the output contains "User id: BRG-…" with some digits and a guid line, and both positive matches still apply. On the second run the output contains "Success: False" and "The certificate id 'CVR:12345678-RID:4711' is in use by another user". Under today's checks that output passes whatever else is printed. Under the new checks it also fails if any "User id: BRG-" followed by digits or a 36-character SEI2 id appears. The collection keeps its service state across tests, but the ordering comment on that test still describes the steps correctly. Adding checks to the last step changes neither its order nor its input.

In the unknown group case, today an output containing "Error message: No user group has the id 'GRP-999999'" followed by an empty "USER GROUP DETAILS:" block passes. With the new lines it fails, because the header itself is forbidden.

I considered folding the user and group UserMgmt refusals into one theory over file name, old id, new id and header. The group test already exists with its own comment about the replaced id, though, and rewriting it would drop a named case for little gain. A separate fact for the user keeps both readable. I leave the FHIR bundle theory and the Bundle 6 command test alone, because they have no refusal path.

@@ -30,6 +30,9 @@
 
             Assert.Contains("Success: False", output);
             Assert.Contains("No user has the SEI2 user id 'BRG-000000999'", output);
+            // A refusal reports the reason only; no user is printed.
+            Assert.DoesNotContain("Username:", output);
+            Assert.DoesNotContain("\tGroup:", output);
         }
 
         /// <summary>
@@ -59,6 +62,9 @@
             // user made above.
             Assert.Contains("Success: False", again);
             Assert.Contains("The certificate id 'CVR:12345678-RID:4711' is in use by another user", again);
+            // Nothing is created the second time, so no new ids are printed.
+            Assert.DoesNotMatch(@"User id: BRG-\d+", again);
+            Assert.DoesNotMatch(@"SEI2 id: [0-9a-f-]{36}", again);
         }
 
         [Fact]
@@ -70,6 +76,20 @@
             Assert.Contains("USER DETAILS:", output);
             Assert.Contains("- userName: Bundle Reporter", output);
             Assert.Contains("- userStatus: Activated", output);
+        }
+
+        [Fact]
+        public void UserMgmtOfAnUnknownUserIsRefusedWithoutDetails()
+        {
+            // The replaced id is the one of the user that the usermgmt data asks for.
+            var output = Run(DataFile("usermgmt_user_get.xml", "usermgmt_user_unknown.xml", "BRG-000000026", "BRG-000000999"));
+
+            Assert.Contains("OPERATION: UserMgmt", output);
+            Assert.Contains("Success: False", output);
+            Assert.Contains("Error message: ", output);
+            Assert.Contains("'BRG-000000999'", output);
+            Assert.DoesNotContain("USER DETAILS:", output);
+            Assert.DoesNotContain("- userName:", output);
         }
 
         [Fact]
@@ -92,6 +112,9 @@
 
             Assert.Contains("Success: False", output);
             Assert.Contains("Error message: No user group has the id 'GRP-999999'", output);
+            // A refusal reports the reason only; no group or member is printed.
+            Assert.DoesNotContain("USER GROUP DETAILS:", output);
+            Assert.DoesNotContain("- - - userName:", output);
         }
 
         [Theory]
